A tween play can hang for good. If a tween's object is deactivated or destroyed while the play is running, that tween never reports its end, so the play never finishes: the callback is lost, and a looping play stops repeating. A looping play also fails on restart when one of its tweens has been destroyed. While the player stays active, such tweens should count as ended, just as tweens that are inactive at the start already do. A looping play should carry on with the tweens that still exist, and call back once none do.

PlayTweens already has a rule for tweens that cannot run: one on an inactive object counts as ended, so it is filtered out of playable and never awaited. The rule is applied only once, when the play starts. From then on the play relies on a plain counter, remaining, which goes down only when a tween invokes the callback given to its Play. If the tween's object is switched off or destroyed halfway, that callback probably never comes, because whatever drives the tween stops with its object. I infer that from the existing comment that a tween on an inactive object can't run; it is worth confirming in AbstractTween.

Take a play of three tweens. The first two end normally, so remaining goes from 3 to 2 to 1. Then the third tween's object is deactivated. Nothing takes remaining from 1 to 0, Finish is not reached, and the caller's callback is silently dropped. With loop set, the play doesn't start again either. This matters beyond cosmetics: CloneTweenPlayer passes a callback that destroys its clone, so a play that never ends leaves that clone behind.

There is a second face of the same gap in the loop path. Suppose a looping play has two tweens, the first ends and is then destroyed while the second is still running. The second ends, remaining reaches 0, and Finish hands the full run.tweens back to PlayTweens. The filter there reads t.gameObject on the destroyed component, which throws a MissingReferenceException in Unity. The loop dies on an exception although one perfectly good tween is left.

A counter can't tell which tween is missing, so the run needs to remember the tweens it is still waiting for. I replace remaining with a list called waiting, filled from playable. A normal end goes through EndTween, which takes that tween out and finishes the run when the list becomes empty. If the tween has already been given up and reports late, Remove returns false and nothing happens, so a play can't finish twice. Each loop round creates a new Run, so a late report from an earlier round only touches that earlier round's list.

To notice the tweens that vanish, I start a small coroutine, WatchTweens, next to the play. Each frame it removes from waiting every tween that fails CanRun, and if that removal empties the list it calls Finish. In the three-tween example the list holds only the third tween when its object goes inactive; the next check removes it and the callback runs. I start the coroutine before calling Play on the tweens, at a point where the player is known to be active. It yields before its first check, so a play whose tweens all end normally is still finished by their own callbacks. If the run is stopped, the loop condition ends the watch, and Finish ignores stopped runs anyway.

I considered hooking OnDisable instead, but the objects that disappear belong to the tweens, so the player would not get the message for them. Adding Unity message methods to this base could also clash with ones its subclasses may declare. A coroutine is what the class already uses for its next-frame ending, so it fits. The cost is one light check per frame for each running play. The limitation is that the coroutine stops when the player's own object is deactivated, so that situation remains as it is today, and I state it in the method's comment rather than imply more than is delivered.

CanRun puts the rule in one place: the tween still exists and its object is active in the hierarchy. Both the filter at the start and the watch use it. Finish additionally narrows run.tweens to those not destroyed before it decides about looping. In the two-tween loop example, the next round then gets just the surviving tween. If none survive, the play calls back instead of restarting every frame with nothing to do, so the comment on loop needs that condition. The old test for remaining being 0 can go, because every path into Finish already has nothing left to await.

Tweens that are merely inactive stay in the looping set on purpose. If all of them go inactive, the round ends and the loop retries on following frames through the existing empty-play path, so it picks up again when an object comes back. One subtle consequence is that an object switched off and on again between two checks goes unnoticed.

Tests should pin down a tween deactivated midway and one destroyed midway, each with the callback arriving exactly once and only after the other tweens have ended. They should also cover a late report from a given-up tween being ignored, a loop continuing with the survivor after a destroyed tween, a loop calling back when every tween is gone, and a stopped play staying silent when its tweens are deactivated afterwards.

@@ -18,14 +18,16 @@
 			public GameObject AnimationContainer { get; set; }
 		}
 
-		// A play that ends starts again instead of calling back, until StopCurrent or loop is cleared.
+		// A play that ends starts again instead of calling back, until StopCurrent or loop is cleared,
+		// or until all of its tweens have been destroyed.
 		public bool loop;
 
 		class Run
 		{
 			public List<AbstractTween> tweens;
 			public Action callback;
-			public int remaining;
+			// The tweens that have been played and have not ended yet.
+			public readonly List<AbstractTween> waiting = new List<AbstractTween>();
 			public bool stopped;
 		}
 
@@ -45,6 +47,8 @@
 		/// <summary>
 		/// An earlier play still running goes on and calls back. With no tweens (or an inactive player) the play ends on
 		/// the next frame (at once when inactive), so a callback never runs inside the Play call.
+		/// A tween whose object goes inactive or is destroyed during the play counts as ended too. This is checked every
+		/// frame, but only while the player itself stays active.
 		/// </summary>
 		protected void PlayTweens(List<AbstractTween> tweens, Action callback)
 		{
@@ -55,15 +59,40 @@
 				Finish(run);
 				return;
 			}
-			// A tween on an inactive object can't run, so it counts as ended.
-			var playable = tweens.FindAll(t => t.gameObject.activeInHierarchy);
-			run.remaining = playable.Count;
+			// A tween that can't run counts as ended.
+			var playable = tweens.FindAll(CanRun);
+			run.waiting.AddRange(playable);
 			if (playable.Count == 0)
 			{
 				StartCoroutine(FinishNextFrame(run));
 				return;
 			}
-			playable.ForEach(t => t.Play(() => { if (--run.remaining == 0) Finish(run); }));
+			StartCoroutine(WatchTweens(run));
+			playable.ForEach(t => t.Play(() => EndTween(run, t)));
+		}
+
+		// False for a destroyed tween and for one on an inactive object.
+		static bool CanRun(AbstractTween tween)
+		{
+			return tween != null && tween.gameObject.activeInHierarchy;
+		}
+
+		void EndTween(Run run, AbstractTween tween)
+		{
+			// A tween already given up by WatchTweens may still report its end later.
+			if (!run.waiting.Remove(tween)) return;
+			if (run.waiting.Count == 0) Finish(run);
+		}
+
+		// A tween that can't run any more never reports its end, so it is taken out of the wait here.
+		IEnumerator WatchTweens(Run run)
+		{
+			while (!run.stopped && run.waiting.Count > 0)
+			{
+				yield return null;
+				var lost = run.waiting.RemoveAll(t => !CanRun(t));
+				if (lost > 0 && run.waiting.Count == 0) Finish(run);
+			}
 		}
 
 		IEnumerator FinishNextFrame(Run run)
@@ -75,9 +104,11 @@
 		void Finish(Run run)
 		{
 			if (run.stopped) return;
-			if (loop && run.remaining == 0 && run.tweens.Count > 0 && current == run && gameObject.activeInHierarchy)
+			// Inactive tweens stay in the loop, as they may come back; destroyed ones can't.
+			var existing = run.tweens.FindAll(t => t != null);
+			if (loop && existing.Count > 0 && current == run && gameObject.activeInHierarchy)
 			{
-				PlayTweens(run.tweens, run.callback);
+				PlayTweens(existing, run.callback);
 				return;
 			}
 			if (current == run) current = null;
